Removing a buff can set off the removal of others, through its own teardown or through whoever hears that it is gone. Today the per-frame buff tick and the clearing of all buffs both break when that happens. They can read past the end of the pool and throw, tick one buff twice in a frame, or drop the wrong buff. A buff already gone can also be torn down and announced a second time. Buffs should be removable at any moment, with every remaining buff ticked at most once per frame and each removal torn down and announced once.

The tick in Update walks buffPool backwards by index, and that protects against the walk removing the buff it is standing on. It does not protect against other code removing that buff first, or removing one the walk has yet to reach. OnUpdate, OnDestroy and the RemoveBuff notification all run inside the loop, and each is free to call back into the model. A damage-over-time buff that kills its owner, which in turn clears all its buffs, is probably the most natural way to get there.

Take a pool of A, B and C, where C expires and its teardown also removes B. At index 2 C's OnUpdate reports true, RemoveBuff takes C out, and the teardown takes B out, leaving only A. The loop moves to index 1 and reads buffPool[1] in a list of one element, which throws ArgumentOutOfRangeException. A gets no tick in that frame, and shieldValue.Update() after the loop is never reached either.

Two quieter failures share that cause. If C stays alive but its OnUpdate removes A, the pool becomes B, C and index 1 is C again, so C is ticked twice: with a deltaTime of 0.02 it is handed 0.04 in one frame. And if B at index 1 removes itself inside OnUpdate and then returns true, the second lookup of buffPool[i] finds C, which has shifted into that place, and C is removed instead. No exception marks either case, so they would be hard to trace back from odd buff durations.

RemoveAllBuff has the same index walk and the same weakness. With A, B, C in the pool, if tearing down C also removes B, the next step again reads index 1 of a one-element list and throws, leaving A active on an actor that was meant to be cleared. RemoveBuff itself adds a different problem: it ignores the result of buffPool.Remove and goes on to OnDestroy regardless. The loop over goodBuff holds its own list, so it does not throw, but if tearing down the first entry also removes the second, the loop still reaches the second and destroys it again.

The smallest idea would be to clamp the index to the pool's size after each step. That stops the exception but not the double tick, since a shifted buff still sits below the clamped index. Deferring all removals to the end of the frame would fix the walk, but callers that remove a buff today find it gone from the pool straight away, and I do not want to change that. So both walks go over a copy, and the live pool decides whether an entry still counts.

In the tick I fetch each buff once into a local, skip it if buffPool no longer contains it, and pass that same local to RemoveBuff. In the first example the walk handles C, skips B and ticks A, and the shield advances as usual. In the second, C ticks once, B ticks once and A is skipped. In the third, B has removed itself, RemoveBuff(B) does nothing, and C keeps its place. The order stays newest first, and a buff that joins the pool during the pass still waits for the next frame, because the copy is taken before the loop.

Update runs every frame, and HeroModel calls it through its own override, so I keep one private list per actor for the tick and refill it rather than allocate a fresh copy each time. It is emptied after the loop so that finished buffs are not held between frames. RemoveAllBuff must not borrow that list, since it can be called from inside a tick and would overwrite the walk in progress. It makes its own copy with ToList, and it runs rarely enough for that to be fine. The extra Contains is linear, but a pool on one actor is probably only a handful of buffs.

The guard in RemoveBuff makes the copies safe. The method returns as soon as buffPool.Remove reports false, so a stale entry in any walk costs nothing, and the goodBuff loop is corrected without a check of its own. I only record there why passing a stale entry is harmless.

One effect is noticeable to callers: handing RemoveBuff a buff that is not in the pool used to run OnDestroy and raise the notification, and now does neither. I think that is what any caller would want, but it still has to be checked whether some buff asks for its own removal before it has joined the pool. For a buff that is in the pool, the sequence of removal, OnDestroy and notification is as before.

Tests should use fake buffs whose OnUpdate or OnDestroy removes a chosen other buff or the buff itself. They should pin down that each survivor gets exactly one OnUpdate per pass, that each removed buff gets one OnDestroy and one RemoveBuff notification, and that RemoveAllBuff leaves an empty pool when a teardown removes its neighbour. A plain case with three independent buffs should confirm that the newest-first order holds.

@@ -31,6 +31,10 @@
 
         public List<Buff> buffPool = new List<Buff>();     //所有身上的Buff
 
+        // Update's working copy of buffPool, kept as a field so that ticking allocates nothing per
+        // frame. Only Update may touch it: other removals can run while it is being walked.
+        private readonly List<Buff> tickingBuffs = new List<Buff>();
+
         public ShieldValue shieldValue;
 
         public ActorModel()
@@ -44,14 +48,27 @@
 
         public virtual void Update()
         {
-            // Walks backwards so removing index i does not shift a not-yet-visited buff into it.
-            for (int i = buffPool.Count - 1; i >= 0; --i)
-            {
-                if (buffPool[i].OnUpdate(Time.deltaTime))
-                {
-                    RemoveBuff(buffPool[i]);
-                }
-            }
+            // Walks a copy, newest first, because OnUpdate, OnDestroy and the listeners told about
+            // a removal may all take other buffs out of buffPool during the pass.
+            tickingBuffs.Clear();
+            tickingBuffs.AddRange(buffPool);
+
+            for (int i = tickingBuffs.Count - 1; i >= 0; --i)
+            {
+                Buff buff = tickingBuffs[i];
+
+                // Removed earlier in this pass, so it gets no further tick.
+                if (!buffPool.Contains(buff)) continue;
+
+                if (buff.OnUpdate(Time.deltaTime))
+                {
+                    // Does nothing if OnUpdate has already removed this buff.
+                    RemoveBuff(buff);
+                }
+            }
+
+            // Finished buffs are not held until the next frame.
+            tickingBuffs.Clear();
 
             shieldValue.Update();
 
@@ -296,8 +313,10 @@
         public void RemoveBuff(Buff buff)
         {
             // Taken out of the pool before OnDestroy, so the pool no longer lists it while it
-            // tears down.
-            buffPool.Remove(buff);
+            // tears down. A buff the pool does not list is left alone, so one that was removed
+            // by another buff's teardown is neither destroyed nor announced twice.
+            if (!buffPool.Remove(buff)) return;
+
             buff.OnDestroy();
 
             // 通知Fsm
@@ -306,9 +325,13 @@
 
         public void RemoveAllBuff()
         {
-            for (int i = buffPool.Count - 1; i >= 0; --i)
-            {
-                RemoveBuff(buffPool[i]);
+            // Walks its own copy, newest first: tearing down one buff may remove others, and
+            // RemoveBuff passes over those. Not tickingBuffs, since this can run inside Update.
+            List<Buff> removingBuffs = buffPool.ToList();
+
+            for (int i = removingBuffs.Count - 1; i >= 0; --i)
+            {
+                RemoveBuff(removingBuffs[i]);
             }
         }
 
@@ -324,6 +347,8 @@
 
             if (goodBuff != null)
             {
+                // An entry may already be gone through an earlier one's teardown; RemoveBuff
+                // ignores it then.
                 foreach (var buff in goodBuff)
                 {
                     RemoveBuff(buff);
